Card upgrades on the upgrade screen have no ceiling. As long as the player has the money, pressing an equipped card buys another level, and the card keeps showing a price and colouring it as affordable forever. Designers need to be able to give each card a highest level.

Once a card reaches that level, it should show a max-level label instead of a price. The label should be coloured as unavailable, and pressing the card should buy nothing. Cards that are left without a cap must behave exactly as they do now, so existing scenes keep working without changes.

Today SetLevelText reads the stored level through the long GameControllUIPanel chain and shows it one-based. It asks the panel for CalculateUpgradePrice with that stored level, caches the result in NeedPrice and prints it. CheckButtonUsable compares NeedPrice with the money and picks ActiveColor or DisableColor. The purchase branch of BtnReact makes the same comparison, then subtracts the money, calls CardLevelUp and asks the panel to CheckBuyable. None of these paths asks whether the card has anywhere left to go. Buying is limited only by money.

That is the gap. A player with enough gold can push a card's level indefinitely. CalculateUpgradePrice is called with ever larger levels, and it may well be table-driven and not expect that. The price label also never tells the player that a card is finished.

I want a designer-facing limit per card. A public int on the component fits, because every other tuning value here is an inspector field: the sprites, the colours and the panel reference. The alternative is a single cap in the panel or in the card data. That would mean inventing behaviour in code I do not own, and it would force one cap on every category and colour.

The cap must be harmless where nobody sets it. Unity leaves a new int field at zero, so MaxLevel at zero or below means "no cap". Every button already placed in a scene then keeps its current behaviour.

I count MaxLevel the way the player sees levels, one-based, because that is what ViewLevelText shows and what a designer will read off the screen. A card is at its cap when the stored level plus one is at least MaxLevel. I use "at least" rather than "equal" deliberately. If save data already holds a level above a newly lowered cap, the card still counts as maxed and cannot climb further.

SetLevelText is where the state is worked out, since it already owns the cached price and the comment says CheckButtonUsable depends on it. It computes a new isMaxLevel flag. When the flag is set, it skips CalculateUpgradePrice entirely, sets NeedPrice to zero and writes a "MAX" text into ViewPriceText. Skipping the price call matters: a price table probably has no entry past the last level. Zeroing NeedPrice means a stale price never lingers in the cache. The zero must not read as "free", so affordability has to consult the flag as well.

That is why I pull the check into one small CanBuyLevel helper: not at max, and NeedPrice no greater than the money. CheckButtonUsable colours by it and the purchase branch of BtnReact gates on it. The two can no longer disagree, and the existing rule that a price equal to the money is affordable is preserved inside it. I also pull the stored-level lookup into GetStoredLevel so the cap test reads cleanly. ReachedMaxLevel holds the one-based comparison with the no-cap rule.

After a purchase, the button's cached flag and price describe the old level. CheckBuyable on the panel probably refreshes every card, but I have not checked that it calls SetLevelText. If it does not, a card one step below its cap could be bought past it on the next press. So the purchase branch calls SetLevelText itself after CardLevelUp and before CheckBuyable. If the panel also refreshes, the work is repeated but the result is the same. The comment in that branch says so, and the header comment is rewritten to describe the cap and the max-level text.

The swap branches are untouched. A maxed card that is not equipped still starts a swap when pressed, and a change target still completes one. The cap only concerns buying levels, and isNotEquipAlready is checked before the purchase branch anyway.

Take MaxLevel 10 and a stored level of 9. Today the label reads "等级.10", the price is CalculateUpgradePrice(category, 9), and with enough money a press takes the gold and the stored level becomes 10. With the cap, SetLevelText sets isMaxLevel, the price label reads "MAX" in DisableColor, and CanBuyLevel is false, so a press does nothing and no money moves. With a stored level of 8 the card shows level 9 and its normal price. A press buys the level, SetLevelText runs again, and the card immediately shows "等级.10" and "MAX". With MaxLevel left at 0, ReachedMaxLevel is always false, and every path computes exactly what it does now.

A test should pin these cases down. With the cap unset, the price text and colour match today's behaviour. At stored level MaxLevel − 1 the price text is "MAX", the colour is DisableColor, and BtnReact leaves both money and level unchanged. One level below that, a single press both levels up and flips the card to the maxed display. A card whose stored level is above the cap is also treated as maxed.

@@ -1,8 +1,9 @@
 /*
  * One card on the upgrade screen for a category and colour. SetLevelText reads the card's stored
- * level, shows it one-based and caches its upgrade price. CheckButtonUsable colours that cached
- * price, so it needs SetLevelText first. A press completes a swap, starts one for a card that is
- * not equipped, or buys a level.
+ * level, shows it one-based, works out whether the card has reached MaxLevel and caches its upgrade
+ * price, or shows the max-level text instead of a price once the cap is reached. CheckButtonUsable
+ * colours that cached state, so it needs SetLevelText first. A press completes a swap, starts one for
+ * a card that is not equipped, or buys a level while the card is still under its cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,16 @@
     public Color ActiveColor;
     public Color DisableColor;
 
+    // Highest level the card can be bought up to, counted one-based as shown on the card.
+    // Zero or less leaves the card without a cap.
+    public int MaxLevel;
+
     int NeedPrice;
     bool isChangeTarget;
+    bool isMaxLevel;
 
     string levelExplainText = "等级.";
+    string maxLevelText = "MAX";
 
     public void SetEquipOn()
     {
@@ -50,19 +57,39 @@
         myImage.sprite = basicSprite;
     }
 
+    int GetStoredLevel()
+    {
+        return Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)myCardCategory].DB_DropCardDatas.colorContentsInfos[(int)myColor].Level;
+    }
+
+    bool ReachedMaxLevel(int level)
+    {
+        // MaxLevel is one-based like the shown level; a stored level already past it still counts as max.
+        return MaxLevel > 0 && level + 1 >= MaxLevel;
+    }
+
     public void SetLevelText()
     {
-        int level = Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)myCardCategory].DB_DropCardDatas.colorContentsInfos[(int)myColor].Level;
+        int level = GetStoredLevel();
         // Stored levels start at zero, so level 0 shows as level 1.
         ViewLevelText.text = levelExplainText + (level + 1);
-        NeedPrice = myUpgradePanel.CalculateUpgradePrice(myCardCategory, level);
-        ViewPriceText.text = NeedPrice.ToString();
+        isMaxLevel = ReachedMaxLevel(level);
+        if (isMaxLevel)
+        {
+            // No price exists past the cap, so none is asked for and none is cached.
+            NeedPrice = 0;
+            ViewPriceText.text = maxLevelText;
+        }
+        else
+        {
+            NeedPrice = myUpgradePanel.CalculateUpgradePrice(myCardCategory, level);
+            ViewPriceText.text = NeedPrice.ToString();
+        }
     }
 
     public void CheckButtonUsable()
     {
-        // A price exactly equal to the money counts as affordable.
-        if (NeedPrice <= Singleton<ValueManager>.GetInstance.GetMoneyValue())
+        if (CanBuyLevel())
         {
             ViewPriceText.color = ActiveColor;
         }
@@ -88,13 +115,21 @@
             Singleton<SoundManager>.GetInstance.btnSound.Play();
             myUpgradePanel.ChangeModeOn(myCardCategory, myColor);
         }
-        else if (NeedPrice <= Singleton<ValueManager>.GetInstance.GetMoneyValue())
+        else if (CanBuyLevel())
         {
-            // The money is taken before the level rises, and then the panel rechecks what can be
-            // bought.
+            // The money is taken before the level rises. This card then refreshes its own level,
+            // price and cap at once, so it cannot be bought past MaxLevel, and the panel rechecks
+            // what can be bought.
             Singleton<ValueManager>.GetInstance.MoneyPlus(-NeedPrice, true);
             Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)myCardCategory].DB_DropCardDatas.CardLevelUp((int)myColor);
+            SetLevelText();
             myUpgradePanel.CheckBuyable();
         }
     }
+
+    bool CanBuyLevel()
+    {
+        // A price exactly equal to the money counts as affordable; a card at its cap never does.
+        return !isMaxLevel && NeedPrice <= Singleton<ValueManager>.GetInstance.GetMoneyValue();
+    }
 }
